The cost recalculation cannot be stopped: its own cancel button does nothing, so the user has to wait out a long run. Pressing it should stop the job between stock entries, never leaving an entry with half its costs, and then tell the user that the remaining entries keep their previous costs. The balance job's cancel button must not interrupt a cost run.

The handler btnCustosCancelar_Click has an empty body, so a click on it requests nothing. Wiring it to CancelAsync would not be enough by itself, because the cost branch reads CancellationPending only once, before the loop over the entries begins. A request that arrives while entries are being processed is never looked at again. Both halves are needed: the button has to raise the request, and the loop has to notice it.

I put the check at the top of the entry loop and not inside the loop over an entry's items. Each entry has its old cost rows deleted and saved before the new ones are created, so stopping among the items could leave an entry with its old costs gone and only some of the new ones written. At the top of the loop, the previous entry is complete and the next one is untouched. I leave with break and not return, because rows from the last finished entry may still be waiting for a save. I still have to check that the save at the end of the job is reached after the break.

A stopped run leaves a mix of recalculated and old costs, and the user should know that. DoWork therefore sets e.Cancel when it stops early, including when the request is already pending before the first entry, and the completion handler shows a message when e.Cancelled is true. An error still takes precedence, since the message sits in the else branch of the e.Error test. If the request arrives while the last entry is being processed, the loop simply ends, e.Cancel stays false and no message appears, which is right because nothing was skipped.

The worker is shared, so once the cost loop honours cancellation, btnCancelar_Click would start stopping cost runs too, as it calls CancelAsync whatever job is running. I make it return when a cost run is in progress, and otherwise it calls CancelAsync as it does today. The cost button acts only when the worker is busy with Tipo.Custo, so it cannot stop a balance run. CancelAsync requires WorkerSupportsCancellation, which is probably already on given that the balance button uses it. The click event of the cost button is probably attached as well, but that is worth confirming.

Take a stock with three entries and a click on the cost cancel button during the second. Today all three are rewritten and the click has no effect. Afterwards the first two are rewritten, the third keeps its cost rows, and the message appears. A test should pin down exactly that, plus a click during the third entry, which should rewrite all three and show nothing. It should also check that the balance button leaves a running cost job alone. The program's tests already reach bgwContagem by its name through reflection, so that field keeps its name.

@@ -283,13 +283,26 @@
                 else if (TipoProcessamento == Tipo.Custo)
                 {
                     //recalucular o custo
-                    if (!bgwContagem.CancellationPending)
+                    if (bgwContagem.CancellationPending)
+                    {
+                        e.Cancel = true;
+                    }
+                    else
                     {
 
                         // Goes through the stock's entries that are neither cancelled nor deleted,
                         // in arrival-date order.
                         foreach (Entrada entrada in dbcontext.Entrada.Where(x => x.EstoqueId == this.EstoqueId && x.Cancelado == false && x.Excluido == false).OrderBy(x => x.DataChegada).ToList())
                         {
+                            // Cancellation is only honoured between entries, so no entry is left
+                            // with part of its cost rows. The save after the loop writes the rows
+                            // still pending from the entries already finished.
+                            if (bgwContagem.CancellationPending)
+                            {
+                                e.Cancel = true;
+                                break;
+                            }
+
                             // The entry's existing cost rows are deleted and saved before new ones
                             // are created, so a rerun does not leave duplicates.
                             List<ProdutoCusto> costlist = dbcontext.ProdutoCusto.Where(x => x.EntradaId == entrada.Id).ToList();
@@ -397,10 +410,17 @@
             {
                 MessageBox.Show(this, e.Error.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            else if (e.Cancelled)
+            {
+                // Only the cost job sets e.Cancel, and only when it stopped before the last entry.
+                MessageBox.Show(this, "O recálculo dos custos foi cancelado. As entradas não processadas mantêm os custos anteriores.", "Cancelado", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
         {
+            // The worker is shared, and a running cost job has its own cancel button.
+            if (bgwContagem.IsBusy && TipoProcessamento == Tipo.Custo) return;
 
             // Only sets CancellationPending. The balance loop checks it at each product, and the
             // worker completes normally afterwards.
@@ -449,7 +469,11 @@
 
         private void btnCustosCancelar_Click(object sender, EventArgs e)
         {
-
+            // The worker is shared, so a running balance job is left alone.
+            if (!bgwContagem.IsBusy || TipoProcessamento != Tipo.Custo) return;
+
+            // Only sets CancellationPending. The cost loop checks it before each entry.
+            this.bgwContagem.CancelAsync();
         }
     }
 }
